When the cross-linking test for locations and function groups fails, the failure says little. If a menu list holds fewer entries than expected, or an entry comes back as the wrong kind of object, the test ends with a bare cast or index exception from inside the test body. It does not say which list was too short, how long it really was, or what type turned up instead. The test should fail with a readable assertion that names the list and its size, or shows the expected and actual type, so a parser regression can be diagnosed from the test output alone.

The cross-link test reads four entries out of the parser's results: `locations.ArrayMenu[1]`, `kids_room.ArraySub[1]`, `function_groups.ArrayMenu[0]` and `lights.ArraySub[1]`. Each one goes through a plain C# cast, `(LocationMenu)`, `(SubItem)` or `(FunctionMenu)`. The casts suggest that these lists are non-generic or hold a base type. When everything works, the test passes quietly. When something breaks, it breaks badly.

There are two ways it can go wrong. First, if the parser builds a shorter sub list than expected, for example if the location's sub list ends up with only one entry, then `kids_room.ArraySub[1]` throws an ArgumentOutOfRangeException. xUnit reports that as an error in the test, not a failed assertion, and nothing in it says which list or how many entries it had. Second, if an entry has the wrong type, say a plain menu object where a SubItem is expected or a null at that slot, the cast throws InvalidCastException or the following `.Name` throws NullReferenceException. Again there is no expected-versus-actual text.

The top-level menu counts already use `Assert.Equal(2, ...)` and `Assert.Equal(1, ...)`, so those lists fail cleanly. `lights.ArraySub.Count` is also checked against 3. The location's sub list has no count check, though, and the type of every entry is never asserted, only assumed. Those are the places where a parser bug turns into an unhelpful crash.

I want one small private helper that takes the list, the index and a short description of the list. It first asserts that the index lies within `list.Count`, with a message such as "the Kid's Room sub list has 1 entries, so entry 1 doesn't exist". Then it returns `Assert.IsType<T>(list[index])`. xUnit's `IsType` already prints the expected and actual type, including the case where the entry is null, and it returns the typed value, so each call site remains one line. The helper takes a `System.Collections.IList`. ArrayList and any generic `List<T>` both implement the non-generic interface, so it should accept these lists whatever their exact declared type. That needs a `using System.Collections;` next to the existing usings.

I could put `Assert.True(index < list.Count)` and `Assert.IsType` inline at all four sites instead. That would repeat the same two lines four times, and the messages would drift apart. I could also add fixed count assertions for the location's sub list, but the test's comments only fix the group's sub list at 3 entries. A bounds check tied to the index being read says exactly what the test needs and pins nothing the parser doesn't promise. The helper is named in lowercase like the existing `parser()` factory, and its message is built by string concatenation, which keeps it close to how this file reads.

Here is one example. Suppose a regression leaves the function group's sub list with only the leading entry. Today, `Assert.Equal(3, lights.ArraySub.Count)` would already fail with "Expected: 3, Actual: 1". The more telling case is the location side. If `kids_room.ArraySub` holds one entry, the present `(SubItem)kids_room.ArraySub[1]` throws ArgumentOutOfRangeException with no context. With the helper, the test fails on an assertion that reads "the Kid's Room sub list has 1 entries, so entry 1 doesn't exist". In a second case, `locations.ArrayMenu[1]` holds some other menu class. Today that gives an InvalidCastException. With the helper, `Assert.IsType` reports Expected LocationMenu and the actual type's name.

Nothing that currently passes changes. For the fixed project text, the helper returns the same objects the casts returned, and the same `ID`, `Name` and count assertions follow. The order of assertions also stays the same: the `Assert.Equal(2, locations.ArrayMenu.Count)` check still runs before the first entry is read, and the count of 3 is still checked before `lights.ArraySub[1]` is read. In those two places the helper's bounds check is only a second safeguard.

The other two tests, on `getNode` and `getAttributeValue`, already compare strings and collections with `Assert.Equal`, `Assert.Single` and `Assert.Empty`. Those produce readable output on failure, so they don't need this treatment. The helper lives inside the test class and is private and static, so nothing outside the file depends on it, and the parser types it works with are only read, never changed.

@@ -4,6 +4,7 @@
  * strings. The parseEntity calls fill the two shared category lists, and each menu links to the
  * other category's items.
  */
+using System.Collections;
 using SoldeRa.Config;
 using SoldeRa.Config.XMLReader.EntityParser;
 using SoldeRa.Markup;
@@ -30,6 +31,18 @@
         private ParserScene parser()
         {
             return new ParserScene(new WidgetList(), null, locations, function_groups);
+        }
+
+        /// <summary>
+        /// Returns entry index of a menu or sub list as a T. A list that is too short fails with
+        /// its description and actual size, and an entry of another type (or null) fails with the
+        /// expected and actual type, rather than with an index or cast exception.
+        /// </summary>
+        private static T entry<T>(IList list, int index, string what)
+        {
+            Assert.True(index < list.Count,
+                what + " has " + list.Count + " entries, so entry " + index + " doesn't exist");
+            return Assert.IsType<T>(list[index]);
         }
 
         [Fact]
@@ -62,19 +75,19 @@
             new ParserFunctionGroup(new WidgetList(), null, locations, function_groups).parseEntity(project);
 
             Assert.Equal(2, locations.ArrayMenu.Count);
-            LocationMenu kids_room = (LocationMenu)locations.ArrayMenu[1];
+            LocationMenu kids_room = entry<LocationMenu>(locations.ArrayMenu, 1, "locations.ArrayMenu");
             // A location without an id gets ID 0, and its name is decoded.
             Assert.Equal(0, kids_room.ID);
             Assert.Equal("Kid's Room", kids_room.Name);
             // Entry 1 of a location's sub list is the first function group, and entry 1 of a
             // group's is the first location. The group has 3 entries for its 2 locations.
-            Assert.Equal("Lights & Fans", ((SubItem)kids_room.ArraySub[1]).Name);
+            Assert.Equal("Lights & Fans", entry<SubItem>(kids_room.ArraySub, 1, "the Kid's Room sub list").Name);
 
             Assert.Equal(1, function_groups.ArrayMenu.Count);
-            FunctionMenu lights = (FunctionMenu)function_groups.ArrayMenu[0];
+            FunctionMenu lights = entry<FunctionMenu>(function_groups.ArrayMenu, 0, "function_groups.ArrayMenu");
             Assert.Equal(7, lights.ID);
             Assert.Equal(3, lights.ArraySub.Count);
-            Assert.Equal("Living Room", ((SubItem)lights.ArraySub[1]).Name);
+            Assert.Equal("Living Room", entry<SubItem>(lights.ArraySub, 1, "the Lights & Fans sub list").Name);
         }
     }
 }
